The "you may also like" list shows whatever products are associated with the current product code, up to the limit. A page that already presents some of those products elsewhere, for instance in a bundle or a campaign block, cannot stop them from being suggested again, and each repeat takes a place from a product the visitor has not seen.

Let the page set ExcludedProductCodes on the control, as a comma-separated list in which spaces and letter case do not matter. Excluded products must not appear, other associated products should take their places up to the usual limit, and the control should hide when nothing remains. Pages that leave it unset must behave as they do today.

The load code settles maxItems, asks YouMayAlsoLikeController for the products associated with ProductCode, and hands the returned Items straight to the repeater if there is at least one. The only things that influence the outcome are the product code and the limit. Nothing between the controller call and the binding lets the page say that a certain product should not be suggested, so a product that is already on show elsewhere on the page is listed again whenever it is associated.

The page is the one that knows what else it displays, so the choice belongs on the control as a property beside ProductCode. I make it a string instead of a collection because a user control attribute in markup is text, and a string can be written there directly as well as set from code-behind. A comma is the natural separator. A product code that itself contains a comma could not be expressed this way; that is probably not a practical concern, but the property's documentation states the format so that nobody has to guess.

The obvious minimal solution is to drop excluded products from the result the controller already returns. That falls short, because the controller receives maxItems and presumably stops there. With a limit of three and one excluded product among the first three, the visitor would see two suggestions even if a fourth association exists. So I ask for more: the limit plus the number of distinct excluded codes. If each excluded code turns up at most once in the result, that is exactly enough to refill the list.

The alternative is to pass the exclusions to the controller and let it skip them while collecting. That would be tidy, but it widens a signature that other code may share, for a wish that only concerns how this control is presented. Filtering in the control keeps the change local. The price is a few extra associations fetched, and only when exclusions are set.

Take a limit of 3 and associations A1, B2, C3, D4 and E5 in that order, with the exclusion text "B2, d4". Under the present lines the controller is asked for 3 and, assuming it returns the first ones, the repeater gets A1, B2 and C3. Under the new lines the text becomes two codes, the controller is asked for 5, B2 and D4 are left out, and the repeater gets A1, C3 and E5. The lower-case d matches because the set compares codes with an ordinal comparison that ignores case.

Now take a product whose only association is B2, with "B2" excluded. Today B2 is listed, since a count of one passes the check. With the new lines the request is for 4 items, the single result is filtered out, and the collected list is empty. The visibility decision therefore has to look at what is left after filtering, not at what the controller returned; otherwise the control would remain on the page with an empty repeater. I collect the remaining products first and let one check on that list cover a null result, null items, an empty answer and a fully excluded one.

Because the request can now exceed the limit, the remaining products must also be cut back to maxItems. If the page excludes B2 but B2 is not associated at all, the controller is asked for 4 and may well return 4, and all of them survive the filter. Without the cut, setting an exclusion would quietly lengthen the list. I apply it only when there are exclusions, so a page without them binds every product the controller returns, in the same order, and does not depend on how the controller treats a zero or negative limit.

Parsing should be forgiving, since the text is typed by hand. Null is treated as an empty string, each piece is trimmed, and blank pieces are discarded, so " , B2,, b2 " yields one code. Discarding blanks matters beyond tidiness: an empty code in the set could match an item that has no product code and remove it by accident. Collapsing duplicates also keeps the extra request no larger than needed. The sum is calculated as a long and capped at int.MaxValue, so a very large configured limit cannot wrap round to a negative request.

One gap remains. If the same excluded product comes back several times, perhaps through more than one association group, each occurrence uses up one of the requested places and the list may end up short. Whether the controller can return repeats still has to be checked. Even then excluded products stay out, so the effect is limited to a shorter list. The property also has to be set before the control's load handler runs, which is the same demand that ProductCode already makes.

Tests should pin down that an unset or blank exclusion text requests exactly maxItems and binds everything returned, that an excluded product is replaced by the next associated one, that an exclusion matching nothing does not lengthen the list, and that excluding every association hides the control. Mixed case, surrounding spaces and doubled commas deserve one case together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using EPiServer.Business.Commerce.Welvoria.Controllers;
@@ -8,11 +9,14 @@
 namespace EPiServer.Business.Commerce.Welvoria.Templates.Welvoria.Units.Placeable
 {
     /// <summary>
-    /// Lists products associated with ProductCode, such as on a product page.
+    /// Lists products associated with ProductCode, such as on a product page. Products named in
+    /// ExcludedProductCodes are left out.
     /// </summary>
     public class YouMayAlsoLikeTab : ControlBase
     {
         private const int DefaultMaxItems = 3;
+
+        private const char ProductCodeSeparator = ',';
 
         /// <summary>
         /// The repeater listing the associated products.
@@ -26,6 +30,15 @@
         /// The product code.
         /// </value>
         public string ProductCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the codes of products that must not be listed, such as products that the
+        /// page already shows elsewhere.
+        /// </summary>
+        /// <value>
+        /// A comma-separated list of product codes. Spaces around a code and letter case are ignored.
+        /// </value>
+        public string ExcludedProductCodes { get; set; }
 
         /// <summary>
         /// Handles the Load event of the Page control.
@@ -43,19 +56,49 @@
                 maxItems = YouMayAlsoLikeTab.DefaultMaxItems;
             }
 
+            // Ask for one extra product per excluded code, so that other products can take the
+            // places of the excluded ones.
+            var excludedCodes = this.GetExcludedProductCodes();
+            var requestedItems = (int)Math.Min(int.MaxValue, (long)maxItems + excludedCodes.Count);
+
             var controller = new YouMayAlsoLikeController();
-            var associationResult = controller.GetAssociatedProducts(this.ProductCode, maxItems);
+            var associationResult = controller.GetAssociatedProducts(this.ProductCode, requestedItems);
 
-            // A null result, null items or an empty list hides the control.
-            if (associationResult != null && associationResult.Items != null && associationResult.Items.Count() > 0)
+            var listedItems = new List<object>();
+            if (associationResult != null && associationResult.Items != null)
             {
-                YouMayAlsoLikeList.DataSource = associationResult.Items;
+                var remainingItems = associationResult.Items.Cast<object>()
+                    .Where(item => !excludedCodes.Contains(GetAssociationProductCode(item)));
+
+                // Only a request with extra products has to be cut back to the limit.
+                listedItems.AddRange(excludedCodes.Count > 0 ? remainingItems.Take(maxItems) : remainingItems);
+            }
+
+            // A null result, null items or a list with nothing left to show hides the control.
+            if (listedItems.Count > 0)
+            {
+                YouMayAlsoLikeList.DataSource = listedItems;
                 YouMayAlsoLikeList.DataBind();
             }
             else
             {
                 Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Gets the distinct product codes named in ExcludedProductCodes.
+        /// </summary>
+        /// <returns>The trimmed codes, compared without regard to case; empty if none are set.</returns>
+        private HashSet<string> GetExcludedProductCodes()
+        {
+            // Blank entries are dropped, so that an item without a product code is never excluded.
+            var codes = (this.ExcludedProductCodes ?? string.Empty)
+                .Split(YouMayAlsoLikeTab.ProductCodeSeparator)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0);
+
+            return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
